An action offered for an object can only ever be run. There is no way to say that a command is currently unavailable: DoAction always calls the handler, and the only workaround is to drop the action from its list, which loses its place and its default flag. Actions should be able to be switched off and back on, so that a disabled action stays listed but does nothing when triggered. Controls showing the actions also need to hear when that state flips so they can refresh. Newly created actions must behave exactly as they do today.

Today an action carries a caption, a handler, the sender and event args, a default flag and its group. DoAction checks only that m_Delegate is not null and then calls it with m_Sender and m_EventArgs. The constructor already throws ArgumentNullException for a null delegate, so in practice every call to DoAction runs the handler. Nothing on the action tells a caller whether running it makes sense right now.

Actions are built in bulk for a set of items and are then presented by walking the list. When one command is temporarily invalid for its object, the code has two options today. It can leave the action in the list, where triggering it runs the handler anyway. Or it can rebuild the list without it. Rebuilding is clumsy. The action loses its position and its IsDefault setting. Because Equals compares only Sender, finding the entry again is also awkward when one object has several actions. A per-action enabled state fixes this without touching how the lists are built.

I want a read/write IsEnabled property next to IsDefault and in the same shape, backed by a field that starts as true. Every action a caller creates today is then enabled and behaves exactly as before. DoAction gets one more condition, so it runs the handler only when m_IsEnabled is set and the delegate is present. A short comment above that test says that a disabled action stays in its list but must not run. I considered throwing InvalidOperationException from DoAction when the action is disabled. That would force every place that triggers an action to guard the call first. A quiet no-op is what a greyed-out menu entry does anyway.

I also considered a predicate delegate that is asked each time, in the style of a "can execute" callback. The file's other state, IsDefault, is a plain flag set by whoever builds the action, and a predicate would need a new constructor parameter or a settable delegate property. A boolean keeps the class simple and matches its existing style. Whoever knows the state sets it.

A flag alone does not let a control that already shows the action grey it out when the state changes. So the class gets a public EnabledChanged event of type EventHandler, raised with this as sender and EventArgs.Empty. The setter returns early when the value does not change, so listeners are told only about real transitions. I copy the event to a local before the null check and invoke the copy, so a listener that unsubscribes between the check and the call cannot cause a NullReferenceException. IsDefault gets no such event. It is probably set once while the list is being built, before anything is displayed.

The callers keep compiling and keep their behaviour. ActionsCtrl still builds each action with item.Name, the handler, the item, EventArgs.Empty and the group. Those actions start enabled, so DoAction still calls the handler with the item and EventArgs.Empty. DropDownPanelCtrl still enumerates the same objects. The presentation controls probably want to read IsEnabled and subscribe to EnabledChanged later, but that is separate work. Equality is unchanged and still compares only Sender, so an enabled and a disabled action on the same object stay equal, which is fine because the flag is presentation state. The header comment at the top of the class currently says DoAction calls the handler with the stored sender and args, and says nothing about an action being disabled. I reword it to mention that an action can be disabled, that DoAction then does nothing, and that EnabledChanged reports the change.

Here is one example. Take an action for an item with a handler and EventArgs.Empty. Calling DoAction now invokes the handler with the item and EventArgs.Empty. Under the new lines the result is the same while IsEnabled is left at true. After IsEnabled is set to false, DoAction returns without calling anything. Setting IsEnabled to false again raises no event, while setting it back to true raises EnabledChanged once and makes DoAction run the handler again.

Tests should pin down the following. A fresh action reports IsEnabled as true and runs its handler. A disabled action never invokes its handler. Each real change of the flag raises EnabledChanged exactly once, with the action as sender. Assigning the current value raises nothing. Toggling the flag leaves IsDefault, Caption and Group untouched.

@@ -1,7 +1,9 @@
 /*
  * Pairs a caption with an EventHandler, its sender and its event args, so that a command can be
  * run later through DoAction, which calls the handler with the stored sender and args. Each action
- * belongs to a group container and can be flagged as the default. Equality compares only Sender,
+ * belongs to a group container, can be flagged as the default and can be disabled through
+ * IsEnabled, in which case DoAction does nothing; EnabledChanged reports each change of that
+ * state so that controls showing the action can refresh. Equality compares only Sender,
  * so two actions on the same object count as equal even if their captions or handlers differ.
  */
 using System;
@@ -19,7 +21,13 @@
         private object m_Sender;
         private EventArgs m_EventArgs;
         private bool m_IsDefault;
+        private bool m_IsEnabled = true;
         private IContainer m_Group;
+
+        /// <summary>
+        /// Raised after IsEnabled changes value, so that controls showing the action can refresh.
+        /// </summary>
+        public event EventHandler EnabledChanged;
                
         /// <summary>
         /// Caption, delegate, sender and group are required; the event args may be null and are
@@ -94,7 +102,8 @@
         /// </summary>
         public void DoAction()
         {                    
-            if (m_Delegate != null)
+            // A disabled action stays in its list but must not run.
+            if (m_IsEnabled && m_Delegate != null)
             {
                 m_Delegate(m_Sender, m_EventArgs);                
             }
@@ -115,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// When set to false, the action stays in its group but DoAction no longer calls its
+        /// handler. Actions are enabled when created. Setting a new value raises EnabledChanged.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_IsEnabled;
+            }
+            set
+            {
+                if (m_IsEnabled == value)
+                {
+                    return;
+                }
+
+                m_IsEnabled = value;
+
+                EventHandler handler = EnabledChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public IContainer Group
         {
             get
